The login notice panel always shows every notice in full, so one long notice pushes all the later ones far down and the player has to scroll past text they have already read. Let the player tap a notice's title to fold its content away, and tap it again to bring it back. The notices below should close up or move down to match, with no gap or overlap, and the list should not be left scrolled past its end. Dragging that starts on a title must scroll the list. The panel should still open with everything unfolded.

Today an item's layout is settled once. When it receives its data it fills the two labels, puts the separator line at the content label's y minus that label's height, and stores the result in Height. The panel places each clone as it creates it, from the previous clone's y plus the previous Height. Nothing revisits either number, and nothing on an item responds to a tap, so a long notice keeps its full length for as long as the panel is open.

Height is the right lever for folding. It is already the only thing the panel needs from an item to place the next one, so a folded item only has to report a smaller offset and the existing stacking rule does the rest. The line position and Height come from one calculation, which I want to keep in a single place that runs both when data arrives and when the title is tapped. The folded case is the same formula with the content counted as having no height, so the line rests at the content label's own y, just under the title.

The placement rule has to move out of the creation loop. A tap on the first notice changes the position of every later one, so the panel needs a pass over all items that it can repeat. I could shift only the items after the tapped one by the difference in Height, but that needs the item's index and its old Height, and it creates a second version of the rule. A notice list is probably short, so a full pass costs little and always gives the same answer as the opening layout.

Take three notices whose content labels sit at y -40, with heights 100 and 60 for the first two. Under the present lines their Heights are -140 and -100, so the items sit at 0, -140 and -240 and stay there. With the new lines the panel opens at the same three positions. When the first title is tapped, its Height becomes -40, and the items move to 0, -40 and -140. A second tap restores -140 and the original positions.

The item should not know about the panel or its list. It only announces that its Height has changed, through a callback that the panel assigns when it creates the clone. The item recalculates before it calls back, so the panel always reads the new value. Hiding the content label's game object, rather than emptying its text, keeps the text and the measured height ready for when the notice is unfolded, and it should also keep the hidden label out of the scroll view's measurement of its contents.

For the title to receive taps it needs a collider. I size it after the title text is set, because the label may change size with its text. That has a side effect: touches that start on the title now land there instead of on whatever lies behind it. Without further care, a drag beginning on a title would stop scrolling the list, so the title also gets the scroll view's drag component, unless the template already carries one. NGUI probably withholds the click once a touch has turned into a drag, but this is worth checking on a device, since a scroll that also folds a notice would be irritating.

Scrolling needs attention after a tap as well. If the player is near the bottom and folds a long notice, the list gets shorter and the view can be left beyond its end. Resetting the position, as happens on opening, would throw the player back to the top on every tap. Instead I have the scroll view measure its contents again and then pull itself back within bounds, which moves it only when it needs to.

A few edges are settled by this shape. A single notice folds with nothing below it to move. The first item stays at y 0 whatever happens, because the pass starts there. A notice with an empty title probably offers nothing to tap, so it simply stays unfolded, which is how it behaves now.

For callers nothing changes. The panel is opened through the window stack and handed the notices in one SetData call, and that call keeps its signature and still ends by resetting the scroll position and reporting the start of the activity. Folding reports nothing and is not remembered, since the flag lives on the clone.

A test should pin the positions for the three-notice example on opening, after folding the first item, and after unfolding it. It should also fold the middle item and check that the first does not move while the third does. On a device I would check that dragging from a title scrolls, and that folding at the bottom leaves no empty space below the last line when the list is still longer than the view.

@@ -3,7 +3,8 @@
  * starts and completes. NoticePanel.SetData clones the hidden "NoticeItem" template once for each
  * entry and gives each clone a NoticeItem component. It places each clone from the previous item's
  * position and Height, so items must be added in order. NoticeItem fills its labels and moves its
- * separator line below the content, recording that offset as Height. The confirm button closes the
+ * separator line below the content, recording that offset as Height. Tapping a title folds its
+ * content away or brings it back, and the panel then places all items again. The confirm button closes the
  * panel and reports completion with the same activity id and name used at start.
  */
 using UnityEngine;
@@ -20,10 +21,15 @@
     private UILabel label_content;
     private Transform sprite_line;
     /// <summary>
-    /// Local y of the separator line after SetData. The panel adds it to this item's y to place the
-    /// next item.
+    /// Local y of the separator line, updated by SetData and whenever the title is tapped. The panel
+    /// adds it to this item's y to place the next item.
     /// </summary>
     public float Height;
+    /// <summary>
+    /// Called after a tap on the title has changed Height.
+    /// </summary>
+    internal System.Action OnToggled;
+    private bool collapsed = false;
 
     private Vector3 tempVect = Vector3.zero;
 
@@ -33,17 +39,43 @@
         label_title = myTrans.FindChild("Label_Title").GetComponent<UILabel>();
         label_content = myTrans.FindChild("Label_Content").GetComponent<UILabel>();
         sprite_line = myTrans.FindChild("Sprite_Line");
+
+        UIEventListener.Get(label_title.gameObject).onClick = OnTitleClick;
+        // Touches that start on the title land there, so it has to pass drags on to the list.
+        if (label_title.GetComponent<UIDragScrollView>() == null)
+        {
+            label_title.gameObject.AddComponent<UIDragScrollView>();
+        }
     }
 
     internal void SetData(JsonObject jsonData)
     {
         label_title.text = jsonData["title"].ToString();
         label_content.text = jsonData["content"].ToString();
+        // Sized only after the text is set, so the collider covers the whole title.
+        NGUITools.AddWidgetCollider(label_title.gameObject);
+        UpdateHeight();
+    }
+
+    void OnTitleClick(GameObject go)
+    {
+        collapsed = !collapsed;
+        label_content.gameObject.SetActive(!collapsed);
+        UpdateHeight();
+        if (OnToggled != null)
+        {
+            OnToggled();
+        }
+    }
+
+    private void UpdateHeight()
+    {
         //计算高度
         tempVect = sprite_line.transform.localPosition;
         // The line goes to the content label's y minus its height. For example, content at y -40
-        // with height 100 puts the line, and Height, at -140.
-        tempVect.y = label_content.transform.localPosition.y - label_content.height;
+        // with height 100 puts the line, and Height, at -140. Folded content counts as height 0,
+        // which gives -40.
+        tempVect.y = label_content.transform.localPosition.y - (collapsed ? 0 : label_content.height);
         sprite_line.localPosition = tempVect;
         Height = tempVect.y;
     }
@@ -87,23 +119,40 @@
         //开始输出公告数据
         controls.Clear();
         int len = datas.Count;
-        Vector3 tempVect = Vector3.zero;
         for (int i = 0; i < len; i++)
         {
             GameObject go1 = NGUITools.AddChild(scrollview.gameObject, noticeItem);
             go1.SetActive(true);
             NoticeItem nItem = go1.AddComponent<NoticeItem>();
-            // The first item sits at y 0 and each later one at the previous y plus the previous
-            // Height, so Heights of -140 place items at 0, -140, -280.
-            tempVect.y = (i == 0) ? 0 : controls[i - 1].transform.localPosition.y + controls[i - 1].Height;
-            nItem.transform.localPosition = tempVect;
+            nItem.OnToggled = OnItemToggled;
             nItem.SetData((JsonObject)(datas[i]));
             controls.Add(nItem);
         }
 
-        // Called only after every item exists, so the scroll view resets against the full list.
+        LayoutItems();
+        // Called only after every item is placed, so the scroll view resets against the full list.
         scrollview.ResetPosition();
         SDKLogData.ActStart(actId, actName);
     }
+
+    void OnItemToggled()
+    {
+        LayoutItems();
+        // The list has a new length: measure it again, then pull the view back if it is past the end.
+        scrollview.UpdateScrollbars(true);
+        scrollview.RestrictWithinBounds(true);
+    }
+
+    void LayoutItems()
+    {
+        // The first item sits at y 0 and each later one at the previous y plus the previous
+        // Height, so Heights of -140 place items at 0, -140, -280.
+        Vector3 tempVect = Vector3.zero;
+        for (int i = 0; i < controls.Count; i++)
+        {
+            controls[i].transform.localPosition = tempVect;
+            tempVect.y += controls[i].Height;
+        }
+    }
     
 }
